Every catchment gets one circular estate area for its sealed share and one for its unsealed share, and both are always centred on the same point. The smaller circle lies completely inside the larger one, and equal shares cover each other exactly, so on the map the two are hard to tell apart or select.

Code that runs the construction should be able to ask for the two circles to sit next to each other without overlapping, still centred as a pair on the catchment's label point. Unless that is requested, results must stay exactly as they are today.

The construction turns each share of a catchment into a circle through `GeometryUtils.CreateCircleForArea`, passing the share's area and `labelPoint`. The same `labelPoint` goes in for every share, so the sealed and the unsealed circle are concentric by design, and the comment above the call says as much. Nothing in the loop lets a caller choose anything else.

The consequence is purely geometric. Two circles around one centre never sit apart: the smaller is always contained in the larger. Take shares of 200 and 300. The radii are about 7.98 and 9.77, so the first circle vanishes inside the second, with a ring less than 2 units wide showing around it. With shares of 250 and 250 both radii are about 8.92 and the two outlines coincide completely. A user who clicks there probably cannot tell which feature is being hit.

What I want is a choice of arrangement on the constructor itself, next to `ConstructionParameters`, because that is where the inputs of a run are already set. I make it a small enum with `Concentric` and `SideBySide` rather than a boolean. An assignment then reads clearly at the place where it is made, and `Concentric` as the first value is the default of an auto-property without any constructor code.

That default matters. The catchment engine already creates this constructor and knows nothing about a placement, so it has to keep getting the circles it gets today. With `Concentric`, every share receives `labelPoint` itself as its centre, the very object that is passed to the circle call now. Offering the choice to end users is a separate step in whatever code fills in the constructor's properties; this change only makes the arrangement available.

For the side-by-side case I want the circles to touch without overlapping, and the pair as a whole to stay centred on the label point. Laid in a row, the circles have a total length of twice the sum of their radii, so the row begins one sum of radii before the label point. Walking along it, each centre lies one radius after the current edge, and the next edge lies another radius further on.

With shares of 200 and 300 and a label point at 1000, 500, the sum of radii is about 17.75. The sealed centre ends up about 9.77 before the label point and the unsealed one about 7.98 after it, which gives 990.23, 500 and 1007.98, 500. The distance between them is 17.75, exactly the two radii together, so they touch at a single point. Today both centres are 1000, 500. For 250 and 250 the centres move 8.92 to either side.

A simpler idea is to leave the first circle on the label point and move only the second. I decide against it because the pair would then lean to one side of the catchment, and the larger the second circle, the further it would drift. Centring the row keeps the offset balanced, and it needs no special treatment of which share is larger.

Direction needs a thought too. A row always laid west to east is unkind to a tall, narrow catchment, where both circles would be pushed out across its short side. The envelope of the projected catchment polygon tells me which extent is longer, so the row runs along x when the width is at least the height and along y otherwise. In the vertical case I put the sealed circle on top, so the order reads the same way each time: sealed first, from the left or from the top. For the example above, that gives 1000, 509.77 and 1000, 492.02.

The envelope is only a rough guide, and I accept that. A diagonal or strongly bent catchment may still have part of a circle outside it. The concentric form gives no containment guarantee either, since a circle takes no account of the polygon's outline. The side-by-side row does reach further, 17.75 from the label point instead of 9.77 in the example, and that is the price of separating the circles. Fitting the circles into the actual shape would be a much larger piece of work, and I see no need for it here.

The skipping of small shares has to move. Today the loop passes over any share with an area below 1 at the moment it would draw it, which is harmless while nothing depends on the other share. Once centres depend on all radii, a skipped share would still push its neighbour aside. With 499.5 and 0.5 the tiny radius is about 0.40, so the only circle drawn would sit 0.40 off the label point for no visible reason. I therefore drop those shares before any centre is assigned, using the same comparison, so a share of exactly 1 is still kept.

After that filter, one remaining share gets the label point in both arrangements. For 500 and 0 the result is one circle of area 500 on the label point, as it is now, whichever placement is set. If both shares fall below 1 the list is empty, and nothing is inserted, again as today.

The shares themselves are a natural home for the new values. `SingleConstructionParameters` already carries the area, so a read-only `Radius` computed from it belongs there, along with a `Center` that the placement step fills in. The radius assumes that `CreateCircleForArea` draws a true circle of the given area, which its name and the comment beside the call both state. The stored attributes do not depend on the centre, because the share still carries the same area, parameter set, catchment id and assignment.

Shifted centres have to be new points. Moving `labelPoint` in place would be wrong, as both shares would end up referring to one object holding the last position. Each new point also takes over the label point's spatial reference, because the finished circle is probably projected into the feature class's reference on insertion, and a point without one could leave the circle in an undefined system. The comments that describe a single shared centre need to follow the new behaviour, including the summary at the top and the one on the share class.

A test should first pin the default: with no placement set, both circles have the label point as their centre. With `SideBySide`, it should check for shares of 200 and 300 that the centre distance equals the sum of the radii and that the areas are unchanged. A wide and a tall catchment should give a horizontal and a vertical row, with a square one counting as wide. Finally, a share below 1 should leave the other circle exactly on the label point.

@@ -4,7 +4,8 @@
  * that, each catchment gets up to two new circular areas: one for the sealed share of its area and
  * one for the unsealed share. Deletion and insertion run inside one workspace edit operation, so a
  * failure aborts both and the old areas stay. A nested dataset class reserves unique names in one
- * batch and hands one to each inserted feature through a single insert cursor.
+ * batch and hands one to each inserted feature through a single insert cursor. The two circles of
+ * a catchment share one centre, unless the side by side placement is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,29 @@
         /// and the two runoff parameter sets.
         /// </summary>
         public He7HousingEstateConstructionParameters ConstructionParameters { get; set; }
+
+        /// <summary>
+        /// Arrangement of the sealed and the unsealed circle of one catchment.
+        /// </summary>
+        public enum EstateAreaPlacement
+        {
+            /// <summary>
+            /// Both circles are centred on the label point of the catchment and overlap.
+            /// </summary>
+            Concentric,
+
+            /// <summary>
+            /// The circles touch without overlapping. The pair as a whole is centred on the label
+            /// point and runs along the longer extent of the catchment.
+            /// </summary>
+            SideBySide
+        }
+
+        /// <summary>
+        /// Optional. Determines where the circles of a catchment are placed. The default is
+        /// Concentric.
+        /// </summary>
+        public EstateAreaPlacement Placement { get; set; }
 
         /// <summary>
         /// Creates the housing estate areas for all catchments, that are intersecting the currently selected FeatureCatchments. If no catchments
@@ -226,21 +250,66 @@
                 CatchmentId = catchmentId,
                 Assignment = stormInletId});
 
+            // Shares smaller than 1 are dropped. At 100 percent sealing, for example, only the
+            // sealed circle is inserted. This happens before the placement, so a dropped share
+            // does not push the other circle off the label point.
+            parameters.RemoveAll(share => share.Area < 1);
+            AssignCircleCenters(parameters, labelPoint, catchment);
+
             foreach (var singleConstructionParameters in parameters)
             {
-                // Shares smaller than 1 are skipped. At 100 percent sealing, for example, only the
-                // sealed circle is inserted.
-                if (singleConstructionParameters.Area < 1)
-                {
-                    continue;
-                }
-
-                // Each share becomes a circle of exactly that area centred on the label point. The
-                // sealed and unsealed circles therefore share one centre and overlap.
-                IGeometry polygon = GeometryUtils.CreateCircleForArea(singleConstructionParameters.Area, labelPoint);
+                // Each share becomes a circle of exactly that area around the centre assigned to it.
+                IGeometry polygon = GeometryUtils.CreateCircleForArea(
+                    singleConstructionParameters.Area,
+                    singleConstructionParameters.Center);
                 
                 estateDataset.Insert(polygon, singleConstructionParameters);
             }
+        }
+
+        /// <summary>
+        /// Sets the centre of each share's circle according to Placement. A single share is always
+        /// centred on the label point.
+        /// </summary>
+        private void AssignCircleCenters(IList<SingleConstructionParameters> shares, IPoint labelPoint, IPolygon catchment)
+        {
+            if (Placement != EstateAreaPlacement.SideBySide || shares.Count < 2)
+            {
+                foreach (var share in shares)
+                {
+                    share.Center = labelPoint;
+                }
+                return;
+            }
+
+            // The row follows the longer extent, so the circles stay closer to a narrow catchment.
+            IEnvelope extent       = catchment.Envelope;
+            bool      isHorizontal = extent.Width >= extent.Height;
+
+            // The row is twice the sum of the radii long. It starts half of that before the label
+            // point, which centres the row as a whole.
+            double position = -shares.Sum(share => share.Radius);
+            foreach (var share in shares)
+            {
+                position += share.Radius;
+                // The first share is placed on the left of a horizontal row or on top of a
+                // vertical one.
+                share.Center = isHorizontal
+                    ? CreateShiftedPoint(labelPoint, position, 0)
+                    : CreateShiftedPoint(labelPoint, 0, -position);
+                position += share.Radius;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new point in the same spatial reference. The origin is left untouched.
+        /// </summary>
+        private static IPoint CreateShiftedPoint(IPoint origin, double offsetX, double offsetY)
+        {
+            IPoint shifted = new ESRI.ArcGIS.Geometry.PointClass();
+            shifted.SpatialReference = origin.SpatialReference;
+            shifted.PutCoords(origin.X + offsetX, origin.Y + offsetY);
+            return shifted;
         }
 
         /// <summary>
@@ -310,7 +379,8 @@
         /// <summary>
         /// Holds one sealed or unsealed share: Area in calculation units, RunoffParameter written
         /// to ParameterSetId, CatchmentId written to OriginCatchment, and Assignment written to
-        /// StormInletID.
+        /// StormInletID. Center is the centre of the share's circle and is set by
+        /// AssignCircleCenters.
         /// </summary>
         private class SingleConstructionParameters
         {
@@ -318,6 +388,15 @@
             public string RunoffParameter { get; set; }
             public string CatchmentId { get; set; }
             public string Assignment { get; set; }
+            public IPoint Center { get; set; }
+
+            /// <summary>
+            /// Radius of the circle that has exactly the size of Area.
+            /// </summary>
+            public double Radius
+            {
+                get { return Math.Sqrt(Area / Math.PI); }
+            }
 
         }
 
